Looking up a health insurer reads the tenant's entire insurer table for every IK that is not already cached, and an IK the table lacks is never remembered, so each repeat of it reads everything again. A batch with many different or mistyped IKs therefore costs one full read per lookup. Within the existing one-minute lifetime, a tenant's table should be read once and answer every lookup, known or unknown. It is acceptable that a newly added or changed insurer shows up as much as a minute late, and that a blank IK is looked up like any other. A failed read must still be retried on the next call.

The lookup in `HealthInsurances` caches one insurer per entry, with the IK as the key. On a miss it calls `LoadInsurances`, which goes through `tEvraraHealthInsurance` with `AsEnumerable`, groups all rows by IK, flattens the groups again and takes the first row whose IK matches. So the whole table comes into memory to produce a single insurer, and everything else that was just read is thrown away. The next different IK starts from nothing.

Unknown IKs fare worse. The loader returns null when no row matches, no cache item is built from that, and `TryGetOrAdd` reports false. Nothing is remembered, so asking for the same missing IK again triggers the same full read, without any limit. The mismatch is between what gets read, a table, and what gets kept, one row or nothing at all.

I want the unit of caching to match the unit of reading. Each tenant's cache then holds a single entry, a dictionary of that tenant's insurers indexed by IK, stored under the constant `SnapshotKey`. `LoadInsurances` no longer takes an IK, because its job becomes building that dictionary, and `HealthInsurances` finishes with a plain `TryGetValue` on it. The repository is registered as a singleton, so these caches live across requests and the snapshot really is shared.

The obvious alternative is to push the IK comparison into the database query and keep one entry per insurer. That makes a single miss cheaper, but it still costs one round trip per distinct IK, and unknown IKs still go to the database every time unless I also store some marker for "not there". The present code already accepts bringing the full table into memory on a miss, so keeping the result for a minute asks for nothing new from the database and settles both cases at once. The price is that the indexed rows stay in memory until they expire, which is probably modest for a list of insurers.

Take a table with two rows, IK "100000001" named "Alpha" and IK "100000002" named "Beta", and an empty cache. Today, asking for "100000001", then "100000002", then "999999999" twice gives Alpha, Beta, null and null, and reads the table four times. With the snapshot the four answers are the same, but only the first call reads; the other three are dictionary lookups, provided they fall within the minute.

Duplicate IKs need care, because the present query has a definite answer for them. `GroupBy` keeps rows in reading order inside each group, so `FirstOrDefault` picks the first row read with that IK. If "100000001" appears first as "Alpha" and later as "Alpha old", the result is "Alpha". Filling the dictionary through the indexer would turn that around and let the last row win, and `Add` would throw on the second one. `TryAdd` ignores later rows, so "Alpha" still comes back. The default string comparer is ordinal, which matches the `==` used in the query today.

A row with a null IK is harmless to `GroupBy` but cannot be a dictionary key, and one such row would make the entire load throw. I skip those rows. No real IK could ever have matched them, so no useful answer is lost. Passing null as the IK should still end in an argument exception, now from the dictionary rather than from the cache library, once a snapshot is available. A blank IK is different: it used to be the cache key, and the library probably rejects blank keys, whereas now it is only a lookup value and simply finds nothing unless a row carries it.

Failure and absence have to stay distinct. When the read throws, the catch turns it into null, no item is stored, and the next call tries the database again, just as it does today. An empty table is a successful read, though, so it yields an empty dictionary that is kept for the minute. The dictionary is only returned once the loop completes, so a read that breaks halfway never leaves a partial snapshot behind.

Freshness is the one trade-off callers can notice. The expiration stays absolute at one minute, so no answer is older than that, and this already holds for an insurer that has been looked up. What differs is the IK asked for the first time, or asked again after a miss: today it sees the table as it is at that moment, while now it sees the snapshot, so an insurer inserted just after the read is found once the snapshot expires. For data like this I consider that a fair price.

I am not adding a lock around the load. Several callers arriving at an empty cache together may each read the table before one result is kept, which probably happens already for a shared IK. Those reads are interchangeable, so the worst outcome is a little duplicated work at expiry. The comments on the class, on expiry and on the uncached null all describe entries per IK, so they have to change along with the code.

A test should count reads against a fake context: two known IKs and one unknown IK asked twice must cause exactly one read. Further cases should pin that the first of two rows with the same IK wins, that a row without an IK does not spoil the others, that a load which throws gives null and is attempted again on the next call, and that two tenants never answer from each other's snapshot.

@@ -1,8 +1,9 @@
 /*
  * Looks up a health insurer's IK and name for one database tenant, keeping a separate in-memory
- * cache for each tenant name read from the configuration. HealthInsurances consults that tenant's
- * cache. On a miss, LoadInsurances opens a fresh DI scope, points a context at the tenant's
- * connection string and searches the insurer table.
+ * cache for each tenant name read from the configuration. That cache holds one snapshot of the
+ * tenant's insurer table, indexed by IK, from which HealthInsurances answers. When there is no
+ * current snapshot, LoadInsurances opens a fresh DI scope, points a context at the tenant's
+ * connection string and reads the whole table.
  */
 using CacheManager.Core;
 using Microsoft.EntityFrameworkCore;
@@ -22,22 +23,25 @@
 
     private readonly IServiceScopeFactory _scopeFactory;
 
-    private readonly IDictionary<string, ICacheManager<HealthInsurance>> _tenantCacheManagers;
+    // A tenant's cache holds a single entry, the snapshot of its insurer table, under this key.
+    private const string SnapshotKey = "HealthInsurances";
+
+    private readonly IDictionary<string, ICacheManager<IReadOnlyDictionary<string, HealthInsurance>>> _tenantCacheManagers;
 
     public RepositoryHealthInsurance(IServiceScopeFactory scopeFactory, ConfigManager configManager)
     {
         _scopeFactory = scopeFactory;
         _configManager = configManager;
-        _tenantCacheManagers = new Dictionary<string, ICacheManager<HealthInsurance>>();
+        _tenantCacheManagers = new Dictionary<string, ICacheManager<IReadOnlyDictionary<string, HealthInsurance>>>();
 
         configManager.ReadConfigFile();
 
         var tenants = configManager.GetConnectionsLst().Select(a => a.Name);
 
-        // Dictionary.Add throws on a repeated tenant name, failing construction; entries expire
+        // Dictionary.Add throws on a repeated tenant name, failing construction; a snapshot expires
         // one minute after being added, whether read or not.
         foreach (var t in tenants)
-            _tenantCacheManagers.Add(t, CacheFactory.Build<HealthInsurance>(p => p
+            _tenantCacheManagers.Add(t, CacheFactory.Build<IReadOnlyDictionary<string, HealthInsurance>>(p => p
                 .WithMicrosoftMemoryCacheHandle()
                 .WithExpiration(ExpirationMode.Absolute, TimeSpan.FromMinutes(1))));
     }
@@ -47,16 +51,21 @@
         if (!_tenantCacheManagers.TryGetValue(dbTenant, out var cache))
             return null;
 
-        // When the loader returns null, no item is stored and TryGetOrAdd reports false, so an
-        // unknown IK is not cached and hits the database on each call.
-        if (!cache.TryGetOrAdd(healthInsuranceIk, _ =>
+        // When the loader returns null, no item is stored and TryGetOrAdd reports false, so a
+        // failed read is not cached and the next call tries the database again.
+        if (!cache.TryGetOrAdd(SnapshotKey, _ =>
             {
-                var healthInsurance = LoadInsurances(dbTenant, healthInsuranceIk);
-                return healthInsurance != null ? new CacheItem<HealthInsurance>(healthInsuranceIk, healthInsurance) : null;
-            }, out var healthInsuranceItem))
+                var insurances = LoadInsurances(dbTenant);
+                return insurances != null
+                    ? new CacheItem<IReadOnlyDictionary<string, HealthInsurance>>(SnapshotKey, insurances)
+                    : null;
+            }, out var snapshotItem))
             return null;
 
-        return healthInsuranceItem?.Value;
+        // An IK missing from the snapshot is unknown until the snapshot expires.
+        return snapshotItem!.Value.TryGetValue(healthInsuranceIk, out var healthInsurance)
+            ? healthInsurance
+            : null;
     }
 
 
@@ -72,7 +81,7 @@
         return dbContext;
     }
 
-    private HealthInsurance? LoadInsurances(string dbTenant, string healthInsuranceIk)
+    private IReadOnlyDictionary<string, HealthInsurance>? LoadInsurances(string dbTenant)
     {        
         try
         {
@@ -81,17 +90,22 @@
             // the catch turns that into a logged null result.
             using var dbContext = InitializeDatabaseConnection(scope, dbTenant);
 
-            // AsEnumerable reads every row into memory before filtering; the grouping and
-            // flattening keep all rows, so the match is the first row read with that IK.
-            return dbContext!.tEvraraHealthInsurance
-                .AsEnumerable()
-                .GroupBy(a => a.IK)
-                .SelectMany(a => a.Select(o => new HealthInsurance
+            // TryAdd keeps the first row read when an IK occurs more than once. A row without an
+            // IK cannot be a dictionary key and is left out.
+            var insurances = new Dictionary<string, HealthInsurance>();
+            foreach (var row in dbContext!.tEvraraHealthInsurance.AsEnumerable())
+            {
+                if (row.IK == null)
+                    continue;
+
+                insurances.TryAdd(row.IK, new HealthInsurance
                 {
-                    IK = o.IK,
-                    Name = o.Name,
-                }))
-                .FirstOrDefault(a => a.IK == healthInsuranceIk);
+                    IK = row.IK,
+                    Name = row.Name,
+                });
+            }
+
+            return insurances;
         }
         catch (Exception ex)
         {
